The client general-data form already advises the user when the client code or tax id is empty, but it says nothing when a client has no postal code, although the view model has message fields for it that are never filled. A client can therefore be opened or edited without an address code and nobody is prompted to complete it. Show the same "recommended field" warning for an unset postal code, both when an existing client is loaded and when the value is changed. It must stay advisory, disappear once a code is chosen, and be cleared along with the form's other messages.

SelectedCPostal is a plain pass-through today: its setter writes the value to CodPostal on the client object, raises the change notification and stops. The comment above it admits the gap, saying the property has no validation even though ErrorCP and ErrorTypeCP exist. In CargarCliente, the tax id gets a "Warning" type and the translated text "Es recomendable llenar este campo" when it is empty, and nothing comparable happens for the postal code. LimpiarErrores is documented as leaving the postal-code error fields alone, which is harmless only as long as nobody fills them.

The need is therefore small and well bounded: fill a pair of properties that already exists, at the two moments when the postal code can become known to be missing. Those moments are a change through the setter and the loading of an existing client. Loading has to be handled separately, because CargarCliente takes a whole client object and a code already stored in it does not have to pass through SelectedCPostal's setter at all.

The postal code is an Int64, so there is no empty string to test. I treat 0 as "not chosen", since that is the default of the type and so probably what a client without a postal code carries. That is an inference, and it is worth checking against the selector that feeds this property. If the selector uses another marker for no selection, such as -1, the condition needs to follow it. I compare with exactly 0 rather than with anything at or below zero, so that I do not give negative codes a meaning I cannot support.

I put the check in one private method, ComprobarCPostal, instead of writing the condition out in both places. The existing tax id check in CargarCliente is spelled out inline, and copying that style would work, but then the meaning of an unset code would live in two spots that could drift apart. The method first resets both fields and then sets them if the code is 0, so its result depends only on the current value and not on what was displayed before. It reads SelectedCPostal and writes only the two message properties, never the client, so calling it during a load does not alter the data being loaded.

Two values show the difference. If the user sets SelectedCPostal to 0, the present setter stores 0 and leaves ErrorCP and ErrorTypeCP as they were; with the new one, 0 is still stored and the notification still raised, and then ErrorTypeCP becomes "Warning" and ErrorCP holds the translated recommendation. If the user then picks code 4512, both versions store it, and the new one also returns both fields to the empty string. Loading a client whose CodPostal is 0 gives the same warning without SelectedCPostal's setter being touched, while loading one with 4512 leaves the pair empty.

Once the fields are in use, LimpiarErrores has to clear them as well. CargarCliente calls it first, and a caller who asks for the messages to be cleared would otherwise still see a stale postal-code warning. This matters most for a blank client, where a warning from the previously displayed one should not linger. The comments on SelectedCPostal, CargarCliente and LimpiarErrores each become false or incomplete with this behaviour, so they are brought into line.

I deliberately use "Warning" and not "Error", and the method returns nothing, so it gives callers no new reason to refuse a save. The view calls ExistenDatosErroneos for its validation, and I leave that method alone. Whether the form's markup already binds ErrorCP and ErrorTypeCP still has to be checked; the view model raises what is needed, but the text only appears if a control listens to those names.

A test should pin down that setting 0 produces the "Warning" type with a non-empty message, that a following non-zero code empties both, that loading a client covers both cases, and that LimpiarErrores empties the pair. It is also worth loading a client without a code and then one with a code, to confirm that the first one's warning does not survive.

@@ -350,14 +350,16 @@
         }
 
         /// <summary>
-        /// The postal code is an Int64 code on the object, not text. Unlike CIF, it has no
-        /// validation, even though ErrorCP and ErrorTypeCP exist below.
+        /// The postal code is an Int64 code on the object, not text. Any value is stored, but an
+        /// unset code (0) is flagged with a "Warning" in ErrorCP and ErrorTypeCP, in the same
+        /// advisory way as an empty CIF.
         /// </summary>
         public Int64 SelectedCPostal {
             get { return objClienteTercerosBCtl.CodPostal; }
             set {
                 objClienteTercerosBCtl.CodPostal = value;
                 OnPropertyChanged("SelectedCPostal");
+                ComprobarCPostal();
             }
         }
 
@@ -692,9 +694,9 @@
         /// Shows an existing client. Errors are cleared and the object swapped, then notifications
         /// are raised for each bound data property, so the view rereads everything from the new
         /// object. The layout mode is chosen from the company name, Generico and its editability
-        /// are copied into the check flags, text fields are trimmed, warnings are set for empty
-        /// code or tax id, and the selected-tag dictionary is rebuilt. Empresa must be non-null,
-        /// and so must the trimmed text fields.
+        /// are copied into the check flags, text fields are trimmed, warnings are set for an empty
+        /// code or tax id and for an unset postal code, and the selected-tag dictionary is rebuilt.
+        /// Empresa must be non-null, and so must the trimmed text fields.
         /// </summary>
         public void CargarCliente(ClienteTercerosBCtl objClienteTercerosBCtl) {
             LimpiarErrores();
@@ -789,6 +791,8 @@
                 ErrorTypeCIF = "Warning";
                 ErrorCIF = Utility.Translator.Translate("Es recomendable llenar este campo");
             }
+            // The loaded code did not go through the SelectedCPostal setter, so it is checked here.
+            ComprobarCPostal();
 
             // Reads TagsTipos[0], so the loaded object must carry at least one tag type. Each tag
             // value id must appear once, because Dictionary.Add throws on a duplicate key.
@@ -847,10 +851,25 @@
         }
 
         /// <summary>
-        /// Clears the code, tax id, company and name messages. The postal-code error fields are
-        /// left as they are.
+        /// Recomputes the postal-code message from the current object. A code of 0 means that no
+        /// postal code has been chosen and gives a "Warning"; any other code clears the message.
+        /// Only the message properties are written, never the object.
+        /// </summary>
+        private void ComprobarCPostal() {
+            ErrorTypeCP = String.Empty;
+            ErrorCP = String.Empty;
+            if (SelectedCPostal == 0) {
+                ErrorTypeCP = "Warning";
+                ErrorCP = Utility.Translator.Translate("Es recomendable llenar este campo");
+            }
+        }
+
+        /// <summary>
+        /// Clears the postal code, client code, tax id, company and name messages.
         /// </summary>
         public void LimpiarErrores() {
+            ErrorTypeCP = String.Empty;
+            ErrorCP = String.Empty;
             ErrorTypeCodClienteText = String.Empty;
             ErrorCodClienteText = String.Empty;
             ErrorTypeCIF = String.Empty;
